A web-extension report can carry several items in its extended data, one for each browser, but the name shown for the entry only ever describes the first one. An administrator whose report covers two browsers sees a message about one and has no hint that the other exists.

The name should cover every browser in the report: one localized message per item, in the order of the data, on a single line separated by semicolons, with identical messages shown only once. Reports with one item, and states that have no message, must read exactly as they do today.

The name text for a web-extension entry comes from HandleWebExtensionReport. It walks the matches of _regexItem in the extended data, pulls the browser, version and supported version out of each item, and then switches on the state of the report. Every listed case of that switch returns at once, so the loop looks like it handles many items but in practice stops at the first.

The existing comment on the method says as much: the first item decides whenever the state is one of the listed cases. The only way to reach a second item is a state with no case, and then nothing comes out of it either. So the loop never does useful work past its first round. Whatever the second item says about another browser is lost without a trace.

That matters because the state belongs to the report while the browser and the versions belong to the item. One report saying that the extension is installed can name two browsers, and the text would mention just one. I have not confirmed how often the sender puts several items in one report, but the data format allows it and the code iterates over matches, so it is probably an expected shape.

Take a report in state WebExtensionInstalled, and suppose the localized text is "Installed in %Browser%". The extended data is two items, the first with a browser tag holding Alpha and the second with one holding Beta. Under the present lines the result is "Installed in Alpha". With the new lines it becomes "Installed in Alpha; Installed in Beta".

The obstacle is that the switch returns from the method that owns the loop. I move the tag extraction and the switch into GetWebExtensionMessage, which takes the report and the text of one item and gives back one message. The returns in the cases can then stay as they are, since they now end the work on a single item only. HandleWebExtensionReport is left with collecting the messages and joining them.

Another way would be to gather the browser names first and put "Alpha, Beta" into the %Browser% placeholder of one message. That is shorter for the installed case, but it breaks down for WebExtensionMissingBrowser and WebExtensionUnsupportedBrowser, whose texts also take %Version% and %SupportedVersion%. Those values belong to one browser each, and three separate lists in one sentence would no longer say which version goes with which browser. It would also push a list into translated sentences that are probably written for one name. A full message per item keeps each translation intact.

For the separator I choose a semicolon and a space. A comma would be easy to confuse with a comma inside a translated message, and a line break would risk changing the height of a row in a name column. The view model keeps the converter's result in a field for its content details, so the joined string also travels there as plain text, and a single line suits that as well. The separator is a constant next to the regular expressions, with a comment that says what it separates.

Repeats need a decision. Two items can produce the same text, for example when the same browser appears twice with the same versions, and showing the sentence twice tells the reader nothing. I compare the finished messages and not the browser names. With WebExtensionUnsupportedBrowser, two items for Alpha with versions 50 and 51 give different texts if the translation shows the version, and both are then kept. For WebExtensionInstalled only %Browser% is replaced, so the same two items collapse into one message. A List with Contains is enough for this, since the number of browsers in a report is surely small, and it keeps the order of the items.

Empty messages are skipped before joining. A state without a case gives an empty string for every item, so the list stays empty and string.Join returns an empty string, which is what the method returns for such a state now. Without that check an empty text could leave a stray separator in the output. Extended data with no item at all also ends in an empty list and so in the same empty string.

A missing tag behaves as it does today: the helper yields empty text, and the placeholder is replaced by nothing. An item without a browser tag therefore still gives "Installed in " under the supposed text above. I keep that for later items too, because dropping such an item would hide that the report contains it. I also leave the set of placeholders per state alone, so the messages that only fill in %Browser% do not start touching version placeholders.

The comments have to follow. The one on HandleWebExtensionReport states that the first item decides, which would be wrong, and the overview at the top speaks of a single localized message for web-extension entries. Both get new wording, and the remark about missing tags moves to the new method, where the replacement happens. The list type needs System.Collections.Generic among the imports. The signature of HandleWebExtensionReport does not change, so whatever asks it for a text needs no adjustment.

A test should pin the one-item report first, for a state that uses only the browser and for one that uses the versions, to show that the text is the same as before. Then two different browsers should give both messages in data order with one separator between them, and none at either end. Two identical items should give one message, two items of one browser with different versions in the unsupported state should give two as long as the text carries the version, and a state outside the listed ones should give an empty string even with several items.

@@ -1,8 +1,9 @@
 /*
  * Produces the name-column text for a report entry and also serves as a one-way WPF binding
  * converter. The static Convert chooses by sender. Install entries return the file name,
- * web-extension entries a localized status message with browser and version placeholders filled
- * in, and web-filter entries the status part of the file name. Device-control entries give joined
+ * web-extension entries one localized status message per reported browser, with browser and version
+ * placeholders filled in and the distinct messages joined on one line, and web-filter entries the
+ * status part of the file name. Device-control entries give joined
  * volume labels, traffic monitoring the raw extended data, and other senders a name built from the
  * archive and file names. The IValueConverter overload forwards ReportItem values to it and
  * returns null for anything else, and ConvertBack throws.
@@ -10,6 +11,7 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Reports.Converters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Text;
 	using System.Text.RegularExpressions;
@@ -24,6 +26,10 @@
 
 	public class ReportItemToFileNameConverter : IValueConverter
 	{
+		/// <summary>
+		/// Stands between the messages of a web-extension report that covers several browsers.
+		/// </summary>
+		private const string _webExtensionSeparator = @"; ";
 		private static readonly string _dataDevCtrlType = @"<data type=""" + 1.ToString(CultureInfo.InvariantCulture) + @""">";
 		private static readonly Regex _regexBrowserName = new Regex(@"<browser>(?<value>.*)</browser>");
 		private static readonly Regex _regexItem = new Regex(@"<item>(?<value>.*?)</item>");
@@ -148,9 +154,46 @@
 		}
 
 		/// <summary>
-		/// The first item decides whenever the state is one of the listed cases; for any other
-		/// state every item is scanned without a result and the method returns an empty string.
-		/// Tags missing from an item replace their placeholders with empty text.
+		/// Builds the message for a single item; a state that is not one of the listed cases gives
+		/// an empty string. Tags missing from the item replace their placeholders with empty text.
+		/// </summary>
+		private static string GetWebExtensionMessage(ReportItem report, string item)
+		{
+			string browser = GetInfoFromExtendedData(item, _regexBrowserName);
+			string version = GetInfoFromExtendedData(item, _regexVersion);
+			string supportedVersion = GetInfoFromExtendedData(item, _regexSupportedVersion);
+
+			switch (report.State)
+			{
+				case State.WebExtensionInstallPending:
+					return ResHelper<Res>.Get("Common.WebExtensionInstallPending").Replace(@"%Browser%", browser);
+
+				case State.WebExtensionInstalled:
+					return ResHelper<Res>.Get("Common.WebExtensionInstalled").Replace(@"%Browser%", browser);
+
+				case State.WebExtensionInstallFailed:
+					return ResHelper<Res>.Get("Common.WebExtensionInstallFailed").Replace(@"%Browser%", browser);
+
+				case State.WebExtensionMissingBrowser:
+					return ResHelper<Res>.Get("Common.WebExtensionMissingBrowser").Replace(@"%Browser%", browser).Replace(@"%Version%", version).Replace(@"%SupportedVersion%", supportedVersion);
+
+				case State.WebExtensionUnsupportedBrowser:
+					return ResHelper<Res>.Get("Common.WebExtensionUnsupportedBrowser").Replace(@"%Browser%", browser).Replace(@"%Version%", version).Replace(@"%SupportedVersion%", supportedVersion);
+
+				case State.WebExtensionUninstalled:
+					return ResHelper<Res>.Get("Common.WebExtensionUninstalled").Replace(@"%Browser%", browser);
+
+				case State.WebExtensionUninstallFailed:
+					return ResHelper<Res>.Get("Common.WebExtensionUninstallFailed").Replace(@"%Browser%", browser);
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of all items in the order of the data. Identical messages appear
+		/// once, and a state without a message gives an empty string.
 		/// </summary>
 		private static string HandleWebExtensionReport(ReportItem report)
 		{
@@ -159,39 +202,19 @@
 				return string.Empty;
 			}
 
+			var messages = new List<string>();
+
 			foreach (Match match in _regexItem.Matches(report.ExtendedData))
 			{
-				var item = match.Groups["value"].Value;
-				string browser = GetInfoFromExtendedData(item, _regexBrowserName);
-				string version = GetInfoFromExtendedData(item, _regexVersion);
-				string supportedVersion = GetInfoFromExtendedData(item, _regexSupportedVersion);
-
-				switch (report.State)
-				{
-					case State.WebExtensionInstallPending:
-						return ResHelper<Res>.Get("Common.WebExtensionInstallPending").Replace(@"%Browser%", browser);
-
-					case State.WebExtensionInstalled:
-						return ResHelper<Res>.Get("Common.WebExtensionInstalled").Replace(@"%Browser%", browser);
-
-					case State.WebExtensionInstallFailed:
-						return ResHelper<Res>.Get("Common.WebExtensionInstallFailed").Replace(@"%Browser%", browser);
-
-					case State.WebExtensionMissingBrowser:
-						return ResHelper<Res>.Get("Common.WebExtensionMissingBrowser").Replace(@"%Browser%", browser).Replace(@"%Version%", version).Replace(@"%SupportedVersion%", supportedVersion);
-
-					case State.WebExtensionUnsupportedBrowser:
-						return ResHelper<Res>.Get("Common.WebExtensionUnsupportedBrowser").Replace(@"%Browser%", browser).Replace(@"%Version%", version).Replace(@"%SupportedVersion%", supportedVersion);
-
-					case State.WebExtensionUninstalled:
-						return ResHelper<Res>.Get("Common.WebExtensionUninstalled").Replace(@"%Browser%", browser);
-
-					case State.WebExtensionUninstallFailed:
-						return ResHelper<Res>.Get("Common.WebExtensionUninstallFailed").Replace(@"%Browser%", browser);
-				}
-			}
-
-			return string.Empty;
+				var message = GetWebExtensionMessage(report, match.Groups["value"].Value);
+
+				if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+
+			return string.Join(_webExtensionSeparator, messages);
 		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
